The star field always bursts from the exact centre of the window, and nothing the user does changes that. A user should be able to left-click anywhere in the window and have stars start flying out from that spot instead. A right click should put the launch point back in the centre. Stars already in flight should carry on as they are and only take the new launch point when they leave the window and relaunch, so the burst moves smoothly rather than jumping. Before any click, the window should look and behave exactly as it does today.

Right now the launch point is written out twice as `this.ClientRectangle.Width / 2, this.ClientRectangle.Height / 2`. It appears once in `onLoad`, where each of the 200 stars is first started, and once in `onTimer`, where a star that has gone past the client rectangle is restarted before it is animated. The form handles no mouse input at all. Because the centre is hard-coded in both places, the burst can never come from anywhere else.

I want one piece of form state, a `Point origin`, that both launch sites read. A left mouse click sets it and a right click resets it. The obvious shortcut would be to read the mouse position inside `onTimer`, or to keep two float fields. Neither fits. Reading the cursor on every tick would make the burst follow the mouse even when the user has not clicked. A `Point` also matches what `MouseEventArgs.Location` gives and what the existing calls already pass: `Star.Start` currently receives two ints from integer division, so `origin.X` and `origin.Y` hand it the same types.

I set `origin` in the constructor, right after `InitializeComponent()`, rather than in `onLoad`. `InitializeComponent` has already fixed `ClientSize` at that point, so the centre is known. It also matters because the program's tests build a `MainForm` and invoke `onTimer` through reflection. If a test reaches a tick without going through `onLoad`, an `origin` that was only set in `onLoad` would still be `(0,0)`. Out-of-bounds stars would then relaunch from the corner instead of the centre, which changes what those tests see. Setting it in the constructor keeps every existing path identical until someone clicks. The centre calculation goes into a small `clientCentre()` helper, because both the constructor and the right-click branch need it. That also keeps the formula in one place instead of two.

The new handler `onMouseClick` is wired as `MouseClick += new MouseEventHandler(onMouseClick)` in `InitializeComponent`, next to the `Load` and `Paint` hookups and in the same style. It only assigns the field, and nothing else needs locking. Mouse events arrive on the form's thread, and the timer's `SynchronizingObject` is the form, so `onTimer` runs on that thread as well. Other buttons, such as middle or the X buttons, do nothing.

I deliberately do not relaunch the stars that are already flying when the origin moves. Resetting all 200 at once would make the field snap to the click point, and the task asks for the stars to migrate as they naturally leave the window. The cost is that stars drift across for a while after a click, which is the behaviour I want.

Some edge cases. A click at the very edge, for example `(0, 0)`, gives a launch point that satisfies neither `star.X < 0.0f` nor `star.Y < 0.0f`, because those tests are strict. The star is therefore not treated as out of bounds on its first tick. Stars heading left or up will leave quickly and relaunch, which is correct, just busy. Click coordinates are client coordinates and always lie inside `ClientRectangle`. The window is `FixedDialog` with no maximize button, so the client area does not change size and a stored origin cannot end up outside it. The comment in `onTimer` says stars restart "from the centre", and the header comment describes the centre as the only source. Both become false, so I rewrite them to describe the launch point.

Some concrete values. `ClientSize` is 484 by 282, so `clientCentre()` is `(242, 141)`. That is exactly the pair the current lines compute, and an unclicked window behaves as before. Suppose a star sits at `X = 490`, past the width of 484. Today the next tick restarts it at `(242, 141)`. After a left click at `(50, 200)`, the same star restarts at `(50, 200)` and then takes its first `Animate()` step from there. A right click afterwards sets `origin` back to `(242, 141)`.

A test should invoke `onMouseClick` through reflection with `new MouseEventArgs(MouseButtons.Left, 1, 50, 200, 0)`. It should check that the `origin` field reads `(50, 200)`, and then that a right-button event returns it to `(242, 141)`. A second test can check that a freshly constructed form has `origin` at `(242, 141)` before `onLoad` runs. That guards the path where existing tests tick the timer directly.

@@ -1,7 +1,8 @@
 /*
- * Animates 200 white dots flying outward from the centre of a fixed-size black window. onLoad
- * creates and launches the stars; a 40 ms timer moves each one, relaunches any that leave the
- * client area and invalidates the form so onPaint redraws them.
+ * Animates 200 white dots flying outward from a launch point in a fixed-size black window. The
+ * launch point starts at the centre; a left click moves it to the clicked spot and a right click
+ * puts it back. onLoad creates and launches the stars; a 40 ms timer moves each one, relaunches
+ * any that leave the client area and invalidates the form so onPaint redraws them.
  */
 using System;
 using System.ComponentModel;
@@ -16,10 +17,18 @@
 	    private Star[] stars;
 	    private System.Timers.Timer timer;
 	    private IContainer components;
+	    // Point that stars are launched from; starts at the centre of the client area.
+	    private Point origin;
 
 		public MainForm()
 		{
 			InitializeComponent();
+			origin = clientCentre();
+		}
+
+		private Point clientCentre()
+		{
+			return new Point(this.ClientRectangle.Width / 2, this.ClientRectangle.Height / 2);
 		}
 
         private void onLoad(object sender, EventArgs e)
@@ -28,7 +37,7 @@
             for (int i = 0; i < stars.Length; i++)
             {
                 stars[i] = new Star();
-                stars[i].Start(this.ClientRectangle.Width / 2, this.ClientRectangle.Height / 2);
+                stars[i].Start(origin.X, origin.Y);
             }
 
             timer = new System.Timers.Timer();
@@ -40,18 +49,32 @@
             timer.Start();
         }
 
+	    private void onMouseClick(object sender, MouseEventArgs e)
+	    {
+	        // Left click moves the launch point, right click returns it to the centre. Stars
+	        // already in flight keep going and only pick it up when they relaunch.
+	        if (e.Button == MouseButtons.Left)
+	        {
+	            origin = e.Location;
+	        }
+	        else if (e.Button == MouseButtons.Right)
+	        {
+	            origin = clientCentre();
+	        }
+	    }
+
 	    private void onTimer(object sender, ElapsedEventArgs e)
 	    {
 	        foreach (Star star in stars)
 	        {
-	            // A star that has left the client rectangle restarts from the centre with a new
-	            // velocity before this step's move.
+	            // A star that has left the client rectangle restarts from the launch point with a
+	            // new velocity before this step's move.
 	            if (star.X > this.ClientRectangle.Width ||
                     star.X < 0.0f ||
                     star.Y > this.ClientRectangle.Height ||
                     star.Y < 0.0f)
 	            {
-	                star.Start(this.ClientRectangle.Width / 2, this.ClientRectangle.Height / 2);
+	                star.Start(origin.X, origin.Y);
 	            }
 	            star.Animate();
 	        }
@@ -100,6 +123,7 @@
             Text = "Lab05 - Star simulation";
             Load += new EventHandler(onLoad);
             Paint += new PaintEventHandler(onPaint);
+            MouseClick += new MouseEventHandler(onMouseClick);
 
             this.ResumeLayout(false);
         }
